An item row in the use picker can only be adjusted with its decrease and increase buttons, so choosing everything held of a large stack is tedious. Rows should be able to offer a max button that selects the full held count at once, while rows without one keep working.

The row holds references to exactly two controls, decreaseButton and increaseButton, and EnableIncreaseButton switches only the latter on or off. Nothing lets the player jump to the full stock. Each press of the increase button probably moves the count by one, so a row with 30 held and 0 chosen would take about thirty presses to use everything. That is the need: a third control that goes straight to stockCount.

I prefer a separate button to a larger step or a hold-to-repeat on the existing one. A larger step makes exact small amounts awkward, and repeating needs press and release tracking plus timing. A max press has one obvious result. The handler, DidPressMaxButton, plays the same MenuConfirm sound under the AudioManager check, passes stockCount to SetUseCount and then raises didChangeUseCountDelegate if one is set. The owner reads the chosen amount through GetUseCount and assigns that delegate, so it has to be told after the new value is stored, and that is the order I use. Whatever the owner does about choosing more than is useful probably applies here just as it does to repeated increase presses.

The max button makes sense exactly when increasing does, so its visibility belongs in EnableIncreaseButton and follows the same isEnabled value. Existing prefabs have no such object assigned, and an unconditional SetActive would fail on them, so the reference is optional and checked first. Rows that want the button need it assigned in the inspector and its press message pointed at DidPressMaxButton, which still has to be done in the prefab.

With stock 5 and count 2, the present row offers no single action that reaches 5; under the new lines one max press sets 5 and notifies once. With EnableIncreaseButton(false), today only increaseButton is hidden, and afterwards an assigned maxButton is hidden with it. A test should pin down the count and the single notification after a max press, that both buttons share visibility, and that a row with no maxButton assigned still toggles its increase button without an error.

@@ -33,6 +33,10 @@
 
 	[SerializeField]
 	private GameObject increaseButton;
+
+	// Optional: rows without a max button leave this unassigned.
+	[SerializeField]
+	private GameObject maxButton;
 
 	private void Start() {}
 
@@ -80,6 +84,23 @@
 
 	private void EnableIncreaseButton(bool isEnabled) {
 		increaseButton.SetActive(isEnabled);
+		if (maxButton != null) {
+			maxButton.SetActive(isEnabled);
+		}
+	}
+
+	// Chooses the whole stock with a single press.
+	private void DidPressMaxButton() {
+		if (AudioManager.GetInstance() != null) {
+			AudioManager.GetInstance().PlaySE("MenuConfirm", 1.0f, 1.0f, 0.0f, 0.0f);
+		}
+
+		SetUseCount(stockCount);
+
+		// コールバック
+		if (didChangeUseCountDelegate != null) {
+			didChangeUseCountDelegate();
+		}
 	}
 
 	private void DidPressDecreaseButton() {
